In the app shell, the page registrations from SettingsPage to the end of the constructor spell each page name twice, once as text and once as a type. A slip in the text still compiles and leaves a route nobody can reach. Name each of these pages only once, keeping today's route names and order. A later class rename may carry its route along. The earlier registrations can stay as they are.

From SettingsPage to TopicsArticlesLandingPage the constructor makes eighteen calls of one shape: Routing.RegisterRoute with a string and a typeof that carry the same word. Only the type is checked by the compiler. If someone adds a page by copying a line and changes just the typeof, or mistypes the string, the build passes and the mistake probably shows up only when navigation to that page fails. The repetition also hides the one fact a reader needs, that in every one of these calls the route is simply the class name.

I list the types once and loop over them, passing page.Name as the route and page as the type. These are plain, non-generic classes, so Type.Name gives exactly the word now in quotes. For AboutPage, the present line registers "AboutPage" with typeof(AboutPage), and the loop registers the same string with the same type. SortFilterPage likewise still gets "SortFilterPage". The array holds the pages in their present order, so the calls reach the routing table in the same sequence.

Replacing each string with nameof would let the compiler check the spelling, but every line would still name its page twice, and a copied line could still pair one page's name with another page's type. With the list there is no pair to get wrong. I stop at this closing run and leave the literal registrations above it, such as those for MainContent and MainContentBack, as they are. That keeps the step small to review, and the loop can take in more pages later if the form proves comfortable.

There is one real difference for maintainers. If AboutPage were renamed to AppInfoPage today, with the string left alone, the route would stay "AboutPage"; with the loop it becomes "AppInfoPage", and any navigation call that still passes the old text has to follow. Nothing changes until such a rename happens, but the comment at the top of the registrations says that a rename leaves the route text unchanged, which would no longer hold for every page. I narrow it to the names written as literals and state the other rule beside the loop. The two remarks about the SortFilter namespace and about pages without a route still hold, so they stay, now above the loop.

The constructor keeps its signature, so App still assigns new AppShell() to MainPage and HomePage still casts that page back to AppShell. A test should pin the eighteen route strings as literals and check that each resolves to its page type; deriving the expected strings from the types would merely repeat the loop's logic. One thing to check is a build with full trimming: the types now reach RegisterRoute through a variable instead of a direct typeof, so the trimmer may not see that their constructors are needed. That probably does not matter where the app's own assembly is left untrimmed.

@@ -25,9 +25,9 @@
         // routes are added beside them.
         InitializeComponent();
 
-        // Each route name is spelled the same as its page class, but they are linked only by this
-        // string. Renaming a class leaves its route text unchanged, and navigation calls must use
-        // these exact literals.
+        // Each route name is spelled the same as its page class. Where the name is written out as
+        // a literal, only that string links the two, so renaming the class leaves its route text
+        // unchanged. Navigation calls must use these exact names.
         Routing.RegisterRoute("LandingPage", typeof(LandingPage));
         Routing.RegisterRoute("MemberLoginPage", typeof(MemberLoginPage));
         Routing.RegisterRoute("PrivacyPolicyPage", typeof(PrivacyPolicyPage));
@@ -58,27 +58,24 @@
         // navigating to one never produces the other.
         Routing.RegisterRoute("MainContent", typeof(MainContent));
         Routing.RegisterRoute("MainContentBack", typeof(MainContentBack));
-        Routing.RegisterRoute("SettingsPage", typeof(SettingsPage));
-        Routing.RegisterRoute("AboutPage", typeof(AboutPage));
-        Routing.RegisterRoute("GiveFeedbackPage", typeof(GiveFeedbackPage));
-        Routing.RegisterRoute("ProfileMemberPage", typeof(ProfileMemberPage));
-        Routing.RegisterRoute("ManageInterestsPage", typeof(ManageInterestsPage));
-        Routing.RegisterRoute("ManageTopicsPage", typeof(ManageTopicsPage));
-        Routing.RegisterRoute("SearchPage", typeof(SearchPage));
-        Routing.RegisterRoute("JournalMainLandingPage", typeof(JournalMainLandingPage));
-        Routing.RegisterRoute("JournalSecLandingPage", typeof(JournalSecLandingPage));
-        Routing.RegisterRoute("JournalDetailPage", typeof(JournalDetailPage));
-        Routing.RegisterRoute("ProofOfMembershipPage", typeof(ProofOfMembershipPage));
-        Routing.RegisterRoute("PolicyPdfPage", typeof(PolicyPdfPage));
-        Routing.RegisterRoute("MembershipCardPage", typeof(MembershipCardPage));
-        Routing.RegisterRoute("InterestDetailPage", typeof(InterestDetailPage));
         // SortPage, FilterPage and SortFilterPage come from the SortFilter namespace imported
         // above.
-        Routing.RegisterRoute("SortPage", typeof(SortPage));
-        Routing.RegisterRoute("FilterPage", typeof(FilterPage));
-        Routing.RegisterRoute("SortFilterPage", typeof(SortFilterPage));
         // A page with no route here and none in the XAML hierarchy can't be reached by passing its
         // name to Shell navigation.
-        Routing.RegisterRoute("TopicsArticlesLandingPage", typeof(TopicsArticlesLandingPage));
+        // Each page below is listed once and its class name is its route, so renaming one of these
+        // classes renames the route too.
+        foreach (var page in new[]
+        {
+            typeof(SettingsPage), typeof(AboutPage), typeof(GiveFeedbackPage),
+            typeof(ProfileMemberPage), typeof(ManageInterestsPage), typeof(ManageTopicsPage),
+            typeof(SearchPage), typeof(JournalMainLandingPage), typeof(JournalSecLandingPage),
+            typeof(JournalDetailPage), typeof(ProofOfMembershipPage), typeof(PolicyPdfPage),
+            typeof(MembershipCardPage), typeof(InterestDetailPage),
+            typeof(SortPage), typeof(FilterPage), typeof(SortFilterPage),
+            typeof(TopicsArticlesLandingPage),
+        })
+        {
+            Routing.RegisterRoute(page.Name, page);
+        }
     }
 }
